When the road cannot be built properly, the generator either fails silently or throws an unclear engine error. Missing points or a missing origin just give an empty road with no message. A GPX point that lands on a NaN or infinite position poisons the whole mesh. A zero or negative `roadWidth` yields NaN texture coordinates. Repeated points give a road that pinches to a line. A project without the "Standard" shader throws on material creation. Tracks above about 32 000 points exceed the mesh vertex limit. Each of these should be reported clearly or handled, keeping one spline point per GPX point.

Today `GenerateRoadWithOrigin` clears the spline and loops only while `points` and `origin` are non-null. It converts each GPX point with `GeoUtils.LatLonToUnity` and hands the result to `BuildMesh`. Nothing is checked along the way. A null list, an empty list or a null origin all end the same way: an empty mesh and an empty spline. Whoever calls it has no hint of why the road never appeared. The Admin screen and the session manager both call into this, so a quiet empty road is the worst way to fail. I want a warning in each of those cases, and also when a single point is passed, since one point can never form a segment. The behaviour itself stays as it is: clear, build an empty or one-point mesh, return.

The more serious gap is invalid coordinates. If a GPX point has a missing elevation parsed as NaN, or the conversion produces an infinity, `p` carries it into `splinePoints`. From there it spreads. `totalLength` becomes NaN, so the controller's notion of total distance breaks. `GetSlopeAtIndex` returns NaN for the neighbouring segments, and `GetColorForSlope(NaN)` falls through every comparison to black. The mesh gets NaN vertices, which breaks bounds and normals. I could drop such points, but the class promises one spline point per GPX point. The session manager indexes the spline with its own `splineIndex`, probably derived from GPX indices. Dropping points would shift every later index. So I replace an invalid point with a copy of the previous spline point. The count stays the same, the segment has zero length, its slope reads 0 because `horizontal < 0.001f`, and `totalLength` gains nothing. I count these replacements and log a single warning with the count and the first index, so a long track with a bad stretch produces one message, not thousands.

The first point has no predecessor to copy. If it is invalid, the origin itself is almost certainly broken, because normally the origin is `points[0]`. Then every point relative to it will be invalid too. In that case I log an error that points at the coordinates and the origin, stop the loop, and leave the spline empty. That is the same empty state a null origin gives, now with an explanation. For the finiteness test I add a small private static helper on `Vector3` that checks all three components against `float.IsNaN` and `float.IsInfinity`. It stays private, so no other code is affected.

The replacement sits before the `if (i > 0)` block, so the flat-start logic still works. `flatDistance` gains zero for the copied point. If we are still inside the flat length, `p.y` is set to the first point's height, which the copied point already has. The previous-point lookup still uses `splinePoints[i - 1]`. That remains correct because every iteration still adds exactly one point, except for the early break at index 0.

In `BuildMesh`, `roadWidth` is used unchecked. With `roadWidth = 0`, `right` is the zero vector, both edge vertices collapse onto the centreline, and `distance / roadWidth` gives 0/0 = NaN for the first row. Every later row gets +Infinity. For example, a second row at 10 m along the road gets `uv` (0, +Infinity). A negative width flips the winding so the road faces down, and NaN behaves worse still. Only a finite, strictly positive width makes a usable road. I check `!(roadWidth > 0f) || float.IsInfinity(roadWidth)`, which also catches NaN. When it fails I log an error with the value and clear any existing `MeshFilter` mesh, so a stale road from an earlier call does not linger. Then I return. The spline points are already stored, so the riding logic, which reads only the spline, keeps working without a visible road. That seems better than throwing.

Repeated consecutive points are common in GPX: pauses, or the copies introduced above. At such a point `forward` can be zero. `normalized` then returns zero, and the road pinches to a line at that vertex. Take A = (0,0,0), B = (0,0,0), C = (10,0,0) with width 6. At i = 0, `forward` is B − A because `GetSplinePoint(-1)` clamps to A, which gives zero, so both vertices of row 0 sit at the origin. In the new code, a point whose horizontal `forward` has `sqrMagnitude` below 1e-6 reuses the last valid `right`. Before the loop I seed that value from the first later point that lies horizontally away from the first one. In the example that is C, so `right` becomes Cross(up, (10,0,0)) scaled by 3, i.e. (0,0,-3). Row 0 then gets its full width along the same orientation as the road beyond it. If no point ever moves horizontally, the seed stays `Vector3.right` times the half width, which at least gives a flat patch instead of a line. I count these fallbacks and warn once after the loop.

Material creation has its own failure. `Shader.Find("Standard")` returns null under render pipelines that do not include the built-in Standard shader, or when the shader is stripped from a build. `new Material(null)` then throws, and that aborts `BuildMesh` before the mesh is assigned. I check the shader. If it is missing, I log an error saying to assign `roadMaterial` in the inspector and skip the assignment to the renderer, so the mesh is still built. When the shader exists, behaviour is unchanged.

The last issue is the vertex limit. The mesh is created with the default 16-bit index format, and the vertices are assigned in the object initializer. With 40 000 spline points that is 80 000 vertices. More than 65 535 is rejected by the engine, and the road vanishes with an error about the vertex array. Long tracks sampled every second reach this easily. Switching to 32-bit indices only takes effect if `indexFormat` is set before the vertices are assigned. So I split the initializer: create the mesh with its name, set `IndexFormat.UInt32` when `vertices.Length > ushort.MaxValue`, then assign vertices, uv, colours and triangles in the same order as before. This needs `using UnityEngine.Rendering;`. Below the limit nothing changes, and 16-bit indices stay in use.

Messages are written in French, like the file's tooltips and doc comments, and prefixed with the class name. Each passes `this` as context so clicking it in the console selects the road object. Warnings are for cases where the road is still produced or is legitimately empty. Errors are for a broken origin, an unusable width and a missing shader, where the user has to act.

None of the public signatures change. `GetSplinePointCount`, `GetSplinePoint`, `GetTotalSplineLength`, `GetSlopeAtIndex` and `GetColorForSlope` keep their behaviour for valid input. For a normal track with distinct points, a positive width, an assigned material and fewer than 32 768 points, the spline, length, slopes and mesh come out exactly as today. The only extra output is a warning if the track has a single point.

Tests should pin down several things. An invalid middle point yields a spline of the same length, with that index equal to the previous point, and a finite total length. An invalid first point yields zero spline points. `roadWidth = 0` leaves the mesh filter without a mesh. A duplicate first point produces two distinct vertices in row 0. A track of 40 000 points produces a mesh with 80 000 vertices and 32-bit indices.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Turns GPX points into scene positions (one spline point per GPX point, metres about an origin
@@ -31,10 +32,29 @@
     {
         splinePoints.Clear();
         totalLength = 0f;
+        if (points == null || points.Count == 0)
+            Debug.LogWarning("RoadSplineGenerator : aucun point GPX fourni, la route générée est vide.", this);
+        else if (origin == null)
+            Debug.LogWarning($"RoadSplineGenerator : origine nulle pour {points.Count} point(s) GPX, la route générée est vide.", this);
+        else if (points.Count == 1)
+            Debug.LogWarning("RoadSplineGenerator : un seul point GPX, impossible de construire un segment de route.", this);
         float flatDistance = 0f;
+        int invalidCount = 0, firstInvalid = -1;
         for (int i = 0; points != null && origin != null && i < points.Count; i++)
         {
             Vector3 p = GeoUtils.LatLonToUnity(points[i], origin);
+            if (!IsFinite(p))
+            {
+                if (i == 0)
+                {
+                    Debug.LogError("RoadSplineGenerator : le premier point GPX donne une position invalide (NaN ou infini) ; vérifier ses coordonnées et l'origine. Route non générée.", this);
+                    break;
+                }
+                // Keep one spline point per GPX point: an invalid point repeats the previous one.
+                if (firstInvalid < 0) firstInvalid = i;
+                invalidCount++;
+                p = splinePoints[i - 1];
+            }
             if (i > 0)
             {
                 Vector3 prev = splinePoints[i - 1];
@@ -45,6 +65,8 @@
             }
             splinePoints.Add(p);
         }
+        if (invalidCount > 0)
+            Debug.LogWarning($"RoadSplineGenerator : {invalidCount} point(s) GPX à position invalide (NaN ou infini), le premier à l'index {firstInvalid} ; chacun reprend la position du point précédent.", this);
         BuildMesh();
     }
 
@@ -91,19 +113,54 @@
         return Color.black;
     }
 
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+
     private void BuildMesh()
     {
+        if (!(roadWidth > 0f) || float.IsInfinity(roadWidth))
+        {
+            Debug.LogError($"RoadSplineGenerator : roadWidth doit être un nombre fini strictement positif (valeur : {roadWidth}) ; maillage de route non construit.", this);
+            var existingFilter = GetComponent<MeshFilter>();
+            if (existingFilter != null) existingFilter.sharedMesh = null;
+            return;
+        }
         int n = splinePoints.Count;
         var vertices = new Vector3[n * 2];
         var uv = new Vector2[n * 2];
         var colors = new Color[n * 2];
         var triangles = new int[Mathf.Max(0, n - 1) * 6];
         float distance = 0f;
+        const float minDirectionSqr = 1e-6f;
+        // Orientation used where points coincide horizontally: the first real direction of the road.
+        Vector3 lastRight = Vector3.right * (roadWidth * 0.5f);
+        for (int j = 1; j < n; j++)
+        {
+            Vector3 step = splinePoints[j] - splinePoints[0];
+            step.y = 0f;
+            if (step.sqrMagnitude < minDirectionSqr) continue;
+            lastRight = Vector3.Cross(Vector3.up, step).normalized * (roadWidth * 0.5f);
+            break;
+        }
+        int degenerateCount = 0;
         for (int i = 0; i < n; i++)
         {
             Vector3 forward = GetSplinePoint(i + 1) - GetSplinePoint(i - 1);
             forward.y = 0f;
-            Vector3 right = Vector3.Cross(Vector3.up, forward).normalized * (roadWidth * 0.5f);
+            Vector3 right;
+            if (forward.sqrMagnitude < minDirectionSqr)
+            {
+                right = lastRight;
+                degenerateCount++;
+            }
+            else
+            {
+                right = Vector3.Cross(Vector3.up, forward).normalized * (roadWidth * 0.5f);
+                lastRight = right;
+            }
             if (i > 0) distance += Vector3.Distance(splinePoints[i - 1], splinePoints[i]);
             vertices[2 * i] = transform.InverseTransformPoint(splinePoints[i] - right);
             vertices[2 * i + 1] = transform.InverseTransformPoint(splinePoints[i] + right);
@@ -118,14 +175,30 @@
             triangles[t + 3] = l; triangles[t + 4] = l + 3; triangles[t + 5] = l + 1;
         }
 
+        if (degenerateCount > 0)
+            Debug.LogWarning($"RoadSplineGenerator : {degenerateCount} point(s) sans direction horizontale (points confondus) ; la largeur de route y reprend l'orientation voisine.", this);
+
         var filter = GetComponent<MeshFilter>();
         if (filter == null) filter = gameObject.AddComponent<MeshFilter>();
         var meshRenderer = GetComponent<MeshRenderer>();
         if (meshRenderer == null) meshRenderer = gameObject.AddComponent<MeshRenderer>();
-        if (roadMaterial == null) roadMaterial = new Material(Shader.Find("Standard")) { name = "Road" };
-        meshRenderer.sharedMaterial = roadMaterial;
-
-        var mesh = new Mesh { name = "RoadMesh", vertices = vertices, uv = uv, colors = colors, triangles = triangles };
+        if (roadMaterial == null)
+        {
+            Shader shader = Shader.Find("Standard");
+            if (shader == null)
+                Debug.LogError("RoadSplineGenerator : aucun roadMaterial assigné et le shader « Standard » est introuvable (autre pipeline de rendu ou shader absent du build) ; assigner roadMaterial dans l'inspecteur.", this);
+            else
+                roadMaterial = new Material(shader) { name = "Road" };
+        }
+        if (roadMaterial != null) meshRenderer.sharedMaterial = roadMaterial;
+
+        var mesh = new Mesh { name = "RoadMesh" };
+        // Beyond 65535 vertices 16-bit indices overflow; the format must be set before the vertices.
+        if (vertices.Length > ushort.MaxValue) mesh.indexFormat = IndexFormat.UInt32;
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.colors = colors;
+        mesh.triangles = triangles;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         filter.sharedMesh = mesh;
